The reward record can write itself into a JSON object, but nothing turns that object back into a record, even though the file's opening comment says the record moves both to and from JSON. Anyone holding saved JSON has to pick the values out and convert the digit strings themselves. Please add reading from a JSON object that accepts everything SaveJSON produces, large numbers included. If a value is missing, is not a string or is not a valid number, it should report failure and leave the record as it was. The JSON written today must not change.

The opening comment says this class moves a reward record to and from a binary stream and a JSON object. For JSON only half of that is true. SaveJSON takes a JsonObjectCollection and adds six JsonStringValue entries to it, and ToString builds such a collection for its text. Nothing accepts a JsonObjectCollection and fills the fields, so the JSON form is a dead end for the record itself.

That matters because the written form has a quirk that every reader must know. The five long fields go out as strings of digits through ToString(), not as JSON numbers. Code that wants a record back has to repeat the six names, know that each value is a string, and convert five of them. That knowledge belongs beside SaveJSON, so I am adding a LoadJSON with the same parameter type and the same bool result.

The main design question is how to find the values. I could walk the collection by position, since SaveJSON adds the entries in field order, but a JSON object promises no order and another producer may put uid before key. So I enumerate the entries and switch on each one's Name. Order then stops mattering, and an entry under an unknown name is simply passed over. That also lets JSON with extra values load.

Looking each name up through an indexer would be shorter, but then the result hangs on what the library does when a name is absent, which I would have to confirm first. A single pass needs only Name and GetValue() from each JsonObject. I keep a small bit mask, found, with one bit per field, and a complete object gives 0x3F. If a name somehow appears twice, the later value wins, which I consider harmless for a record of this kind.

All six values are required. SaveJSON always adds every one of them, so an object lacking one did not come from it intact. Falling back to zero for a missing number would be worse than failing: a ranking or reward of 0 looks like real data, and the caller would have no way to tell it from an absent value.

Failure must not leave a mixture. If I assigned fields inside the loop, a bad rewardDate would be found only after uid and score had already changed, and the record would describe no reward at all. So the method gathers everything into locals and assigns the six fields only once every check has passed. On false the record keeps what it had, which makes it safe to load over a record already in use.

A concrete record shows the gap. Take key "weekly", uid 42, score 9007199254740993, ranking 3, reward 500 and rewardDate 1400000000. SaveJSON gives six strings, with score as "9007199254740993". Today the path ends there. With LoadJSON, the same collection passed to a fresh RewardInfo sets found to 0x3F, yields the same six values and returns true, with score still exactly 9007199254740993.

That score is also why I accept strings only. A JSON number in this library probably comes back as a double, and a double cannot hold 9007199254740993; the nearest value is 9007199254740992. Accepting numbers would mean either silent loss on large ids or extra range rules. Since the writer never emits numbers, refusing them is the honest contract, and the method's comment says that the values must be strings.

Now a faulty input: the same object without its ranking entry. The loop sets every bit but 0x08, so found ends as 0x37, the comparison with 0x3F fails, and the method returns false with nothing assigned. If ranking is present but holds "3rd", long.TryParse rejects the text and the method returns false from inside the loop, again before any field changes.

Two small private helpers do the conversions. The string one takes GetValue() with an as cast and fails on anything that is not a string, including null. The long one calls it and then hands the text to long.TryParse. I use the plain overload on purpose: SaveJSON uses the plain ToString(), so both sides follow the same culture rules for a negative sign. Moving only the reader to the invariant culture could break a round trip on one machine, and moving the writer could alter its output, which I do not want. It does mean that a negative value exchanged between machines with different sign conventions may be refused. TryParse also tolerates surrounding spaces, which does no harm.

An empty key needs thought, because an empty string is still a string. It passes the helper and loads as empty, so a record with no key yet can go through JSON and back. The test in the helper is against null, not against emptiness, for that reason.

With two methods depending on the same six names, a literal in each would invite a typo that shows up only as a failed load. I put the names in private constants beside msgid_ and msgname_ and use them on both sides. They carry exactly the texts SaveJSON uses now, and the calls stay in the same order with the same value expressions, so the JSON written is identical. Being constants, they also serve as case labels in the switch.

The comments need to keep up. The class summary warns that field order is shared by several methods and must change in all of them together. LoadJSON is a partial exception: a new field has to be added there too, but its order does not matter. I say so in the summary, add a line to the opening comment, and note on ToString that its text, once parsed, suits LoadJSON. LoadJSON takes a collection and not text, so parsing stays with the caller, just as SaveJSON leaves rendering to its caller.

Tests should pin down the round trip first, with a key, a negative number, long.MaxValue and an empty key. Then entries in reversed order and an unknown extra name should still load. For failure, one case each for a missing entry, a numeric value where a string belongs and a malformed digit string should return false, and each should check that all six fields of a previously filled record are untouched. A last check should compare SaveJSON's names and values with the literal texts used today, since anything stored already depends on them. Whether unusual characters in key survive rendering and parsing is up to the library, and is worth one case through ToString as well.

@@ -2,7 +2,8 @@
  * Holds one leaderboard reward record and moves it to and from a binary stream and a JSON object.
  * The layout puts the key string first, then five long fields. Save adds a zero optional-count
  * byte that Load reads back before skipping any optional entries. The WithoutOptional pair write
- * and read the fields alone.
+ * and read the fields alone. SaveJSON and LoadJSON carry the same six values, all as strings,
+ * under the names kept in the constants at the end of the class.
  */
 using System;
 using System.Net.Json;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Field order is the wire layout used by GetLength, both Save methods, both Load methods and
-	/// SaveJSON, so any change must be made in all of them together.
+	/// SaveJSON, so any change must be made in all of them together. LoadJSON finds its values by
+	/// name, so a new field has to be added there too, but the order does not matter to it.
 	/// </summary>
 	public class RewardInfo : IDarMsg
 	{
@@ -248,6 +250,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the text of the object that SaveJSON fills. Once parsed, it can go to LoadJSON.
+		/// </summary>
 		public override System.String ToString()
 		{
 			JsonObjectCollection Json_root = new JsonObjectCollection();
@@ -265,18 +270,118 @@
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
 			
-			Json_root.Add(new JsonStringValue("key", this.key));
+			Json_root.Add(new JsonStringValue(jsonKey_, this.key));
 			// Each long, rewardDate included, is written as a string of its digits, so all six
 			// JSON values are strings.
-			Json_root.Add(new JsonStringValue("uid", this.uid.ToString()));
-			Json_root.Add(new JsonStringValue("score", this.score.ToString()));
-			Json_root.Add(new JsonStringValue("ranking", this.ranking.ToString()));
-			Json_root.Add(new JsonStringValue("reward", this.reward.ToString()));
-			Json_root.Add(new JsonStringValue("rewardDate", this.rewardDate.ToString()));
+			Json_root.Add(new JsonStringValue(jsonUid_, this.uid.ToString()));
+			Json_root.Add(new JsonStringValue(jsonScore_, this.score.ToString()));
+			Json_root.Add(new JsonStringValue(jsonRanking_, this.ranking.ToString()));
+			Json_root.Add(new JsonStringValue(jsonReward_, this.reward.ToString()));
+			Json_root.Add(new JsonStringValue(jsonRewardDate_, this.rewardDate.ToString()));
 						
 			return true;
 		}
 	
+		/// <summary>
+		/// Reads back what SaveJSON writes. All six values must be present as strings, in any order.
+		/// Other names are passed over. When it returns false the record keeps the values it had.
+		/// </summary>
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			string newKey = string.Empty;
+			long newUid = 0;
+			long newScore = 0;
+			long newRanking = 0;
+			long newReward = 0;
+			long newRewardDate = 0;
+
+			// One bit for each value that has been read.
+			int found = 0;
+
+			foreach (JsonObject item in Json_root)
+			{
+				switch (item.Name)
+				{
+					case jsonKey_:
+						{
+							if (!ReadJSONValue(item, out newKey)) { return false; }
+							found |= 0x01;
+						}
+						break;
+
+					case jsonUid_:
+						{
+							if (!ReadJSONValue(item, out newUid)) { return false; }
+							found |= 0x02;
+						}
+						break;
+
+					case jsonScore_:
+						{
+							if (!ReadJSONValue(item, out newScore)) { return false; }
+							found |= 0x04;
+						}
+						break;
+
+					case jsonRanking_:
+						{
+							if (!ReadJSONValue(item, out newRanking)) { return false; }
+							found |= 0x08;
+						}
+						break;
+
+					case jsonReward_:
+						{
+							if (!ReadJSONValue(item, out newReward)) { return false; }
+							found |= 0x10;
+						}
+						break;
+
+					case jsonRewardDate_:
+						{
+							if (!ReadJSONValue(item, out newRewardDate)) { return false; }
+							found |= 0x20;
+						}
+						break;
+				}
+			}
+
+			// A missing value is a failure, because a default of 0 would look like real data.
+			if (found != 0x3F)
+			{
+				return false;
+			}
+
+			this.key = newKey;
+			this.uid = newUid;
+			this.score = newScore;
+			this.ranking = newRanking;
+			this.reward = newReward;
+			this.rewardDate = newRewardDate;
+
+			return true;
+		}
+
+		// Fails on anything that is not a string. An empty string is accepted.
+		private static bool ReadJSONValue(JsonObject item, out string value)
+		{
+			value = item.GetValue() as string;
+			return value != null;
+		}
+
+		// Parses the digits that SaveJSON writes for a long.
+		private static bool ReadJSONValue(JsonObject item, out long value)
+		{
+			string text;
+			if (!ReadJSONValue(item, out text))
+			{
+				value = 0;
+				return false;
+			}
+
+			return long.TryParse(text, out value);
+		}
+
 		// ------------
 		// メッセージid
 		// ------------
@@ -286,5 +391,13 @@
 		// メッセージ名称
 		// --------------
 		public static string msgname_ = "CALVOBEX::CasinoStar::LeaderBoard::RewardInfo";
+
+		// Names of the JSON values, shared by SaveJSON and LoadJSON. Saved JSON depends on them.
+		private const string jsonKey_ = "key";
+		private const string jsonUid_ = "uid";
+		private const string jsonScore_ = "score";
+		private const string jsonRanking_ = "ranking";
+		private const string jsonReward_ = "reward";
+		private const string jsonRewardDate_ = "rewardDate";
 	}
 }
